The pause menu has no idea of a pause session, so its behaviour depends on timing. A button pressed before the menu has ever been opened runs into a missing game controller. A double tap on Resume or Restart closes the route twice and calls the controller twice. Routing to the menu while it is already open sends the pause notification again. Each time the menu opens it should pause the game exactly once and act on exactly one of its buttons. Input that arrives outside an open session should be ignored instead of failing. Button wiring and route order stay as they are.

The mediator has a short life cycle. `Initialize` wires the three UI events and marks the menu as a modal, nested overlay. `On` sends a `PauseGame` notification, calls `base.On`, and looks up the `GameController` the first time through. The three handlers then call the controller directly, and Resume and Restart close the menu route before they do. The header comment admits the weak spot: the controller is only found on the first `On`, so the buttons only work after the menu has been opened.

Nothing in the class records whether a pause is in progress, and that causes three problems. First, `_gameController` is null until `On` has run, so a `Cancel`, `Resume` or `Restart` event that fires earlier throws a NullReferenceException inside the handler. Second, nothing stops a handler from running twice. Two Resume events in quick succession give `ExecuteRoute(RouteTypes.Close)` twice and `ResumeGame()` twice. With Restart the double call is worse, because the controller restarts the game twice. Third, every call to `On` notifies `PauseGame`, so routing to a menu that is already showing pauses the game a second time.

My fix is to give the mediator one boolean that says whether a pause session is open. Opening the menu starts a session, and the first button that gets handled ends it. `On` sends `PauseGame` only when no session is open yet, and then marks the session open. Each handler first tries to end the session. If no session is open, or no controller can be found, the handler returns without doing anything. Otherwise it clears the flag and carries on exactly as it does today. Because the flag is cleared before the route is closed and before the controller is called, a second event can never get through, even if closing the route leads to more UI callbacks.

The controller lookup moves into a small helper that returns whether a controller is available. `On` calls it in the same place it does the lookup today, after `base.On`. The handlers call it again through the session check, so a button never uses a reference that was never set. The helper keeps the existing `null ==` comparison. `GameController` is probably a MonoBehaviour, and in that case Unity's overloaded equality also treats a controller destroyed by a scene reload as null, so a restarted scene gets looked up again. The header comment has to change, because the sentence about the buttons only working after the menu has been opened is no longer the contract.

I looked at two other ways to do this. One is to look up the controller in `Initialize`. That runs when `CoreGameUiMediator` sets the menu up, though, and the controller may not exist yet at that point. It also would not deal with the double-press or repeated-notification problems. The other is to disable the buttons on the `PauseUi` side. That means changing a class this mediator does not own, and it would split the session logic between two places. Keeping the state inside the mediator keeps the change in this file, and the mediator is already the place that decides when the game pauses.

The order of events stays as it is. `PauseGame` still goes out before `base.On`, so listeners pause before the menu appears. Restart and Resume still close the route before calling the controller, so the overlay is gone when play continues, and the comment about that still holds. Cancel still does not close the route and just hands over to `CancelGame`. The only new thing is that Cancel ends the session, so a stray Resume after a cancel is ignored instead of resuming a game that is being torn down. `On` still returns whatever `base.On` returned.

There is one edge case to think about: the menu being closed by some route that does not go through its buttons, such as a generic back or close handled by the base class. In that case the session stays open. Nothing resumes the game on that path today either, so the game is still paused, and not sending a second `PauseGame` when the menu opens again matches the real state. The buttons work as before once the menu is shown again. If a close hook on the base class turns out to exist, it would be the natural place to reset the flag, but that still has to be checked and is outside this task.

Here are some concrete cases. Say the menu is opened once and Resume fires twice. Today that gives one `PauseGame`, two route closes and two `ResumeGame` calls. With the change it gives one `PauseGame`, one route close and one `ResumeGame`, and the second event returns early because the flag is already false. Now say `On` runs twice without any button in between. Today that sends `PauseGame` twice. After the change it sends it once and just runs `base.On` again. Finally, say Cancel fires before the menu has ever opened. Today `_gameController` is null and the handler throws. After the change the session is not open, so the handler returns and nothing else happens.

A test should pin down these cases. Opening the menu twice should produce exactly one pause notification. Pressing Resume, and separately Restart, twice should produce exactly one route close and one controller call each time. A button event before any `On` should not throw and should not reach the controller. Opening, resuming and then opening again should send a second `PauseGame`, which shows that a finished session really lets the next one start. A test where no `GameController` is in the scene should show that the buttons do nothing and that the session stays open, so pressing the button again after a controller appears still works.

Callers are not affected. `CoreGameUiMediator` gets the mediator and calls `Initialize(InitSettings)`, and that signature and what it returns stay the same. All three constructors are unchanged and no public member is added or renamed. Everything new is private: the flag, the lookup helper and the session check. The helpers follow the file's brace style and its `null ==` comparison order.

@@ -1,8 +1,8 @@
 /*
- * Runs the pause menu as a modal overlay. Opening it sends a `PauseGame` notification, and its
- * resume, restart and cancel buttons are forwarded to the scene's `GameController`.
- * `CoreGameUiMediator` initializes this mediator, and the controller is located on the first `On`
- * call, so the buttons only work after the menu has been opened.
+ * Runs the pause menu as a modal overlay. Opening it starts a pause session and sends a single
+ * `PauseGame` notification; the first resume, restart or cancel button pressed during that session
+ * ends it and is forwarded to the scene's `GameController`. `CoreGameUiMediator` initializes this
+ * mediator. Button input outside an open session, or while no controller can be found, is ignored.
  */
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core;
 using Priletro.Games.GameTwo.Modules.CoreGame.Ui;
@@ -22,6 +22,10 @@
     public class PauseUiMediator : AbstractUiMediator<PauseUi>
     {
         private GameController _gameController;
+
+        // True from the moment the menu opens until one of its buttons has been handled, so a
+        // pause session produces exactly one PauseGame notification and one controller call.
+        private bool _isPaused;
 
         public PauseUiMediator(MainContext context)
             : base(context)
@@ -63,24 +67,62 @@
 
         public override bool On(RouteEventArgs routeEvent)
         {
-            // Sent before `base.On`, so listeners pause the game before the menu is shown.
-            Notify(new DelegateNotification(this, NoteTypes.PauseGame));
+            // Sent before `base.On`, so listeners pause the game before the menu is shown. A
+            // repeated route to an already open menu does not pause the game a second time.
+            if (!_isPaused)
+            {
+                Notify(new DelegateNotification(this, NoteTypes.PauseGame));
+                _isPaused = true;
+            }
+
             bool result = base.On(routeEvent);
+            ResolveGameController();
+
+            return result;
+        }
+
+        private bool ResolveGameController()
+        {
+            // The `null ==` check also catches a controller destroyed by a scene reload, so a
+            // restarted scene is looked up again instead of keeping a stale reference.
             if (null == _gameController)
             {
                 _gameController = Object.FindObjectOfType<GameController>();
             }
 
-            return result;
+            return null != _gameController;
+        }
+
+        private bool TryEndPause()
+        {
+            // Ends the session before anything else runs, so a second button event arriving
+            // while the route closes or the controller works is dropped.
+            if (!_isPaused || !ResolveGameController())
+            {
+                return false;
+            }
+
+            _isPaused = false;
+            return true;
         }
 
         private void UiOnCancel()
         {
+            if (!TryEndPause())
+            {
+                return;
+            }
+
             _gameController.CancelGame();
         }
 
         private void UiOnRestart()
         {
+            if (!TryEndPause())
+            {
+                return;
+            }
+
             // The menu route closes before the controller restarts or resumes, so the overlay is
             // gone when play continues.
             ExecuteRoute(RouteTypes.Close);
@@ -90,6 +132,11 @@
 
         private void UiOnResume()
         {
+            if (!TryEndPause())
+            {
+                return;
+            }
+
             ExecuteRoute(RouteTypes.Close);
             _gameController.ResumeGame();
         }
